HearingSystemUtils can only answer which hearing aid is the partner of one given device. Code that holds the whole list of discovered hearing aids and wants to show it as fittings must ask once per device, gets every pair twice, and has to weed out the duplicates itself. We want a way to turn the whole list into pairs and single hearing aids in one call, with each device appearing once and in list order. A device without usable BLE data should simply stay single and not disturb the others. The existing partner lookup must keep its results.

FindPartner takes one hearing aid and a list, and returns the first entry whose IDs match in both directions: each side's PartnerId has to equal the other's HiId. That is a fine answer to a question about one device, but it is the only question the class answers. Anyone holding the full list and wanting fittings has to loop over it and call the lookup for each entry. Since the rule is symmetric, each pair is then found from both ends and the caller has to discard one of the two.

Take small numbers as IDs. A has HiId 10 and PartnerId 11, B has HiId 11 and PartnerId 10, and C has HiId 20 and PartnerId 21. With the list A, B, C, today's lookup gives B for A, A for B and null for C, so three answers describe two fittings. The new GroupByPartner returns two entries for the same list: A with B, and C with null as its second item.

A loop over FindPartner has another awkward side. The comparison reads BleDevice.HiId of each internal entry it passes, so an entry X whose BleDevice is null throws, and the catch block logs the exception and returns null. With the list X, A, B, the search for A stops at X and never reaches B. For one lookup that is the established outcome, but in a grouping it would make the result depend on where the broken entry happens to sit. GroupByPartner therefore checks BleDevice on both sides before comparing, and returns X alone followed by A with B.

I considered building the grouping on top of FindPartner, but it carries an Obsolete attribute, so a new method calling it would raise a warning, and it would inherit the early stop just described. Copying the two comparisons would leave two versions of the pairing rule to drift apart. Instead the rule moves into a private ArePartners helper that both methods use. The comparisons keep their order and short circuit, so FindPartner returns the same device as before and still fails, logs and returns null in the same cases.

The grouping works on its own copy of the list. It takes the first remaining hearing aid out, searches the rest for a partner, and takes that one out too. Removing the device before the search matters: if its PartnerId happened to equal its own HiId, FindPartner would return the device itself when it is in the list, whereas here it can only match another entry. The search is still quadratic in the worst case, which I accept because the number of hearing aids in range is probably small.

For the result I use a read-only list of Tuple values, with the partner in Item2 or null when there is none. A dedicated type would read a little better, but it adds public surface for two fields. Pairs appear at the position of whichever member comes first in the list, so a display built on it does not jump around. A list that cannot be read, such as null, is logged in the same way as in FindPartner, but gives an empty result so callers can iterate without a check.

Some cases follow from the rule itself. If two entries carry the same IDs as B, A takes the first and the second stays single, because no device may appear twice. Two devices whose four IDs are all equal count as partners, exactly as the current comparison would have it; whether unset IDs can look like that still has to be checked. Entries that are not IBleHearingAidInternal cannot be compared, so they stay single instead of vanishing from the result.

Tests should pin the A, B, C example, including its order, and the list with a null BleDevice in front of a valid pair. They should also cover a one-sided match, where only one PartnerId fits, and a device pointing at itself, both of which must stay single. A null list should give an empty result. For FindPartner, a mutual match and a one-sided one are enough to show that sharing the rule has not altered it.

@@ -3,6 +3,7 @@
 using Foundation.Core.BusinessLayer.DataStructures.HearingSystem;
 using Foundation.Core.BusinessLayer.Locator;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,7 +35,7 @@
         /// <param name="currentHearingAids">The list off all currently discovered hearing aids.</param>
         /// <returns>The partner hearing aid.</returns>
         [Obsolete("This will be done by IbleDiscovery internally")]
-        public static IBleHearingAid FindPartner(IBleHearingAid hearingAid, System.Collections.Generic.IEnumerable<IBleHearingAid> currentHearingAids)
+        public static IBleHearingAid FindPartner(IBleHearingAid hearingAid, IEnumerable<IBleHearingAid> currentHearingAids)
         {
             // Every failure, including a null list or a device with a null BleDevice, is logged
             // and returns null instead of throwing.
@@ -51,10 +52,8 @@
                     if (!(device is IBleHearingAidInternal partner))
                         continue;
 
-                    // A match needs both directions: each device's PartnerId must equal the
-                    // other's HiId. The first match found is returned.
-                    if (bleHearingAid.BleDevice.PartnerId == partner.BleDevice.HiId &&
-                        bleHearingAid.BleDevice.HiId == partner.BleDevice.PartnerId)
+                    // The first match found is returned.
+                    if (ArePartners(bleHearingAid, partner))
                         return device;
                 }
 
@@ -67,5 +66,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits the given hearing aids into pairs of partners and single hearing aids.
+        /// </summary>
+        /// <param name="currentHearingAids">The list of all currently discovered hearing aids.</param>
+        /// <returns>One entry per pair or single hearing aid, in list order. Item2 is null if there is no
+        /// partner. The result is empty if the list cannot be read.</returns>
+        public static IReadOnlyList<Tuple<IBleHearingAid, IBleHearingAid>> GroupByPartner(IEnumerable<IBleHearingAid> currentHearingAids)
+        {
+            var groups = new List<Tuple<IBleHearingAid, IBleHearingAid>>();
+            try
+            {
+                var remaining = new List<IBleHearingAid>(currentHearingAids);
+                while (remaining.Count > 0)
+                {
+                    // Taken out before the search, so a hearing aid never becomes its own partner.
+                    var hearingAid = remaining[0];
+                    remaining.RemoveAt(0);
+
+                    // Hearing aids that cannot expose their IDs stay single.
+                    var partnerIndex = hearingAid is IBleHearingAidInternal current && current.BleDevice != null
+                        ? remaining.FindIndex(device => device is IBleHearingAidInternal candidate && candidate.BleDevice != null && ArePartners(current, candidate))
+                        : -1;
+
+                    var partner = partnerIndex < 0 ? null : remaining[partnerIndex];
+                    if (partnerIndex >= 0)
+                        remaining.RemoveAt(partnerIndex);
+
+                    groups.Add(Tuple.Create(hearingAid, partner));
+                }
+            }
+            catch (Exception ex)
+            {
+                Foundation.Core.BusinessLayer.Logger.Log.Exception(ex);
+                groups.Clear();
+            }
+
+            return groups;
+        }
+
+        // A match needs both directions: each device's PartnerId must equal the other's HiId.
+        private static bool ArePartners(IBleHearingAidInternal first, IBleHearingAidInternal second) =>
+            first.BleDevice.PartnerId == second.BleDevice.HiId &&
+            first.BleDevice.HiId == second.BleDevice.PartnerId;
     }
 }
